Boost recognises a game by a fixed set of folder fragments or by an anti-cheat executable name. A game installed in a folder of the user's own choosing matches neither, so unless it is fullscreen when the list is built, it can be offered as a background app and slowed down. The program can already find installed games and where they live. Processes running from any of those install folders should be left out of the background app list, as other recognised games are. Trouble finding the installed games must not stop the list from being built.

LooksLikeGame decides from two inputs, a path and an executable name. It lowercases both, then answers yes if the path contains one of the GameFolders fragments or the name starts with one of the AntiCheat entries. Snapshot uses that answer to skip a process before it is grouped into a BackgroundApp. The comment inside LooksLikeGame admits the gap: a game in any other folder is protected only through its anti-cheat. That helps when the anti-cheat executable is the process being tested, but it does nothing for the game's own executable, which has a different name and sits in an unlisted folder.

Take a game installed in D:\Library\Racer, running as D:\Library\Racer\Bin\Racer.exe, and assume no GameFolders fragment occurs in that path. LooksLikeGame receives the full path and the name Racer, finds no fragment and no anti-cheat prefix, and returns false. If the game is minimised or windowed, the fullscreen set does not contain it either, so Snapshot goes on to list it. With the install folders taken into account, the prefix D:\Library\Racer\ matches the start of the path and the process is skipped at the same point as any other game.

Adding more fragments to the fixed list would not solve this, because users can type any folder name they like into an installer. Guessing from executable names is weaker still, and the existing comment already says that game names are not exact. Games.Find returns entries that carry a Folder, and the page that shows installed games already calls it, so the information exists and only has to reach Snapshot. I keep LooksLikeGame with its present signature and answers, since the self-test calls it with a path and a name, and put the new check beside it as InInstalledGame.

The lookup belongs before the process loop, next to the fullscreen set. Done per process, it would repeat the same manifest reading for every running program. Done once at the start, it costs one pass over the manifests per snapshot, and it finishes before any CPU figures are taken for the processes. I do not hold the result between snapshots, because a game installed while the program is open should be recognised the next time the list is built.

The folders need tidying before they can be compared with process paths. A manifest may write forward slashes, while the path Windows reports for a process uses backslashes, so D:/Library/Racer has to become D:\Library\Racer\ first. The trailing backslash matters too: without it, a folder called Racer would also claim programs in a sibling folder called RacerTools. The comparison ignores case, and duplicates are dropped the same way, so a folder recorded twice is tested once.

A bad folder value is more dangerous here than a missing one. If an entry held D:\ as its location, the prefix would cover every program on that drive and quietly empty much of the list. Any prefix of three characters or fewer is therefore ignored, which covers drive roots and a lone backslash, and null or empty folders are passed over before that. A game reached through a junction may still be missed if Windows reports a different path for the process, and then the result is simply what it is today.

Snapshot must not become more fragile by depending on manifests that other programs write. A damaged manifest could probably make Find throw something other than the usual file errors, and losing the whole background list over it would be a poor trade. So InstallFolders catches every exception around the lookup and returns whatever it has collected, which is an empty list if Find itself fails. With an empty list InInstalledGame is always false, and only the fixed checks apply, exactly as now.

One visible effect is that anything running from a recorded install folder disappears from the list, including a helper or an editor that a store installed as if it were a game. I accept that, because leaving a helper unthrottled costs little and slowing a game costs a lot. A test should pin InInstalledGame with the prefix D:\Library\Racer\: true for D:\Library\Racer\Bin\Racer.exe, true again in different case, false for D:\Library\RacerTools\Tool.exe, and false for any path when the list is empty.

@@ -233,10 +233,18 @@
             new KeyValuePair<string, string>("javaw", "Could be a Java game. Left alone unless you turn this on.")
         };
 
+        // True when the path lies inside one of the folders from Games.InstallFolders, which end
+        // in a backslash. This covers a game installed somewhere the fixed folder list cannot know.
+        public static bool InInstalledGame(string path, List<string> folders)
+        {
+            return folders.Any(f => path.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool LooksLikeGame(string path, string name)
         {
-            // A game in any other folder still gets its protection against Eco Mode through its
-            // anti-cheat, keyed on the executable's name: those are exact, where game names are not.
+            // These are only the usual folders. A game installed in any other one is recognised by
+            // InInstalledGame, when its store recorded it. Anti-cheat is keyed on the executable's
+            // name wherever it runs from: those are exact, where game names are not.
             string p = path.ToLowerInvariant(), n = name.ToLowerInvariant();
             return GameFolders.Any(f => p.Contains(f)) || AntiCheat.Any(a => n.StartsWith(a, StringComparison.Ordinal));
         }
@@ -267,6 +275,9 @@
             int self = Process.GetCurrentProcess().Id;
             string windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLowerInvariant() + "\\";
             HashSet<int> fullscreen = FullscreenPids();
+            // Read once per snapshot and before the CPU times are taken, so the manifest reading
+            // stays out of the loop and a game installed since the last snapshot is still known.
+            List<string> installed = Games.InstallFolders();
             var byPath = new Dictionary<string, BackgroundApp>(StringComparer.OrdinalIgnoreCase);
             var sample = new Dictionary<int, long>();
             foreach (var p in Process.GetProcesses())
@@ -282,7 +293,8 @@
                         // before the ordinal prefix test.
                         if (path == null || path.ToLowerInvariant().StartsWith(windir, StringComparison.Ordinal)) continue;
                         string name = Path.GetFileNameWithoutExtension(path);
-                        if (LooksLikeGame(path, name)) continue;                  // never throttle a game
+                        // never throttle a game, wherever it is installed
+                        if (LooksLikeGame(path, name) || InInstalledGame(path, installed)) continue;
                         BackgroundApp a;
                         // Processes are grouped by full path, ignoring case, so several instances
                         // of one executable become one app.
@@ -652,6 +664,27 @@
             return found.OrderBy(g => g.Name).ToList();
         }
 
+        // The folders of the installed games, each in the form a process path inside it starts with.
+        public static List<string> InstallFolders()
+        {
+            var folders = new List<string>();
+            try
+            {
+                foreach (GameEntry g in Find())
+                {
+                    if (string.IsNullOrEmpty(g.Folder)) continue;
+                    // A manifest may use forward slashes, a process path does not. The trailing
+                    // backslash keeps a folder "Foo" from matching a sibling "FooBar".
+                    string prefix = g.Folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+                    // A bare drive root would match every app on that drive.
+                    if (prefix.Length <= 3) continue;
+                    if (!folders.Contains(prefix, StringComparer.OrdinalIgnoreCase)) folders.Add(prefix);
+                }
+            }
+            catch (Exception) { }   // other programs write these manifests; a bad one must not cost the app list
+            return folders;
+        }
+
         // explorer hands the launch URI to whichever store registered it.
         public static void Launch(GameEntry game)
         {
